A transition's selected look lives only in two focus handlers that swap the rectangle's border, and nothing outside the control can read or change that state. It also drifts: when the name box loses focus, the border goes back to deselected even though the parent still names this transition as its focused element, and clicking the rectangle again then changes nothing. Owners need a real selection state they can read, bind and set, plus notice when it changes. It should stay in step with the parent's focused element, so that selecting one transition deselects the one before it.

Right now selection is implicit. `UserControl_GotFocus` points the rectangle's `StrokeThicknessProperty` at the `SelectedBorderThickness` resource, and `UserControl_LostFocus` points it at `DeselectedBorderThickness`. Both `rectangle_MouseDown` and `nameTextBox_GotKeyboardFocus` call `FocusManager.SetFocusedElement(this.Parent, this)`. That call is what makes the control raise GotFocus when the rectangle is clicked, and it makes the previously focused element raise LostFocus. The border is the only place the state is stored, so the controller and the window have nothing to query or bind.

The drift comes from the fact that GotFocus and LostFocus are bubbling routed events. The handlers run for the control's own logical focus changes, and they also run for anything that bubbles up from `nameTextBox`. Whenever the box gives up focus, LostFocus bubbles and the border is set to deselected. The parent's focused element can still be this control at that point, because nothing else was recorded on it. Clicking the rectangle afterwards calls `SetFocusedElement` with the value the parent already holds. That is very likely a no-op, so no GotFocus follows and the border stays deselected while the transition is, by the parent's own account, the focused one.

Take transition A. The user clicks its name box. A is recorded on the parent and the border becomes `SelectedBorderThickness`. Focus then leaves the box. Today LostFocus bubbles up and the border becomes `DeselectedBorderThickness`, while the parent still names A. A click on A's rectangle then leaves the border thin. With the new lines, the LostFocus handler first asks whether the parent still names A. It does, so `IsSelected` stays true and the border stays selected. The click also goes through a path that sets `IsSelected` directly, so even the no-op focus case leaves A selected.

I want one source of truth: an `IsSelected` dependency property of type Boolean, defaulting to false. Its change callback is the only code that touches the rectangle's stroke thickness. It still uses `SetResourceReference`, so later changes to either resource are followed as before. The GotFocus handler shrinks to `IsSelected = true`. The LostFocus handler sets `IsSelected = false` only when the parent no longer names this control as its focused element. A dependency property also fits how the file already works: owners drive the name, enabled state and foreground through dependency properties instead of touching inner elements. I register it with `BindsTwoWayByDefault` so that a binding to a model flag writes back when the user clicks.

I considered keeping the handlers as they are and only adding a getter that reads the stroke thickness. That leaves the drift in place and turns a visual detail into an API, so I reject it. I also considered tracking keyboard focus of the box alone. But the rectangle click never gives keyboard focus to anything; it only records a logical focused element. So the parent's focused element is the one signal that covers both routes into selection.

Owners also need to hear about changes, so I add two bubbling routed events, `Selected` and `Deselected`, with `RoutedEventHandler` signatures and the usual add and remove accessors. The change callback raises exactly one of them, using the view as the source. Because they bubble, a container can listen once for all transitions instead of wiring each view.

Setting `IsSelected` to true from code should behave like a click. Otherwise two transitions could both look selected. So when the new value is true and the parent is not null and does not already name this control, the callback calls `SetFocusedElement(view.Parent, view)`. That probably raises LostFocus on the previous element. If that element is another transition, its LostFocus handler finds the parent now naming someone else, so it deselects and raises `Deselected`. The focus call also raises GotFocus here, but `IsSelected` is already true, so no second callback runs. The old transition's `Deselected` therefore fires before the new one's `Selected`. Setting it to false from code only changes the look and raises `Deselected`; it does not move focus anywhere.

A small private `Select` method is used by both `rectangle_MouseDown` and `nameTextBox_GotKeyboardFocus`. It records the control on the parent exactly as before, then sets `IsSelected = true` so the no-op case still selects. `IsFocusedElementOfParent` returns false when `Parent` is null, so a LostFocus on a detached view simply deselects. `Select` still passes `this.Parent` straight through, as the handlers do today, so a null parent behaves the same as before there.

Callers keep working unchanged. The controller clears and sets bindings on `TransitionNameProperty` and `TransitionNameIsEnabledProperty` and assigns `TransitionNameForeground`. None of that is touched. The window still creates the view with the parameterless constructor, which gains nothing. The converter reads `TransitionWidth` and `TransitionHeight`, which stay as they are. The starting border still comes from whatever the markup gives the rectangle, because the callback only runs when the value changes. The header comment currently says focus changes swap the border. I rewrite it to describe `IsSelected`, the two events, the focus coupling, and the rule that selection survives the box losing focus.

One edge case is the order inside the callback: the border is updated before focus moves, and the event is raised after it. That way a `Selected` handler sees both the new look and the parent already naming this control. Another is that a repeated GotFocus while already selected raises nothing, since dependency properties only call back on real changes. That also stops the recursive GotFocus from firing twice.

A test should host two views in a panel. Setting A's `IsSelected` to true should leave the panel naming A and raise `Selected` once. Setting B's should leave A false, raise `Deselected` on A before `Selected` on B, and show `SelectedBorderThickness` only on B. Another test should select A, raise LostFocus from its name box while the panel still names A, and check that A stays selected and its border stays `SelectedBorderThickness`.

@@ -2,8 +2,12 @@
  * Code-behind for a control that draws a transition as a rectangle with an editable name box. The
  * constructor binds the box's text, enabled state and foreground to three dependency properties on
  * the control itself, so owners set those properties instead of touching the box. Clicking the
- * rectangle or focusing the box makes this control the focused element of its parent, and focus
- * changes swap the rectangle's border thickness between two resources. Static TransitionWidth and
+ * rectangle or focusing the box makes this control the focused element of its parent and selects
+ * it. Selection lives in the IsSelected dependency property: it swaps the rectangle's border
+ * thickness between two resources and raises the bubbling Selected and Deselected events, and
+ * setting it to true from code also makes this control the focused element of its parent. The
+ * control stays selected while its parent still names it as the focused element, even after the
+ * box loses focus. Static TransitionWidth and
  * TransitionHeight expose size resources to other code, such as the point-to-location converter.
  */
 using System;
@@ -66,29 +70,83 @@
         /// </summary>
         public static readonly DependencyProperty TransitionNameForegroundProperty = DependencyProperty.Register("TransitionNameForeground", typeof(Brush), typeof(TransitionView), new PropertyMetadata(new SolidColorBrush(Colors.White)));
         public Brush TransitionNameForeground { get { return (Brush)GetValue(TransitionNameForegroundProperty); } set { SetValue(TransitionNameForegroundProperty, value); } }
+
+
+        /// <summary>
+        /// True while this transition is the selected one. Changing it swaps the rectangle's border
+        /// thickness and raises Selected or Deselected; setting it to true also records this
+        /// control as the focused element of its parent, which deselects the previous one.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(Boolean), typeof(TransitionView), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsSelectedChanged));
+        public Boolean IsSelected { get { return (Boolean)GetValue(IsSelectedProperty); } set { SetValue(IsSelectedProperty, value); } }
+
+
+        public static readonly RoutedEvent SelectedEvent = EventManager.RegisterRoutedEvent("Selected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TransitionView));
+        public event RoutedEventHandler Selected { add { AddHandler(SelectedEvent, value); } remove { RemoveHandler(SelectedEvent, value); } }
+
+
+        public static readonly RoutedEvent DeselectedEvent = EventManager.RegisterRoutedEvent("Deselected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TransitionView));
+        public event RoutedEventHandler Deselected { add { AddHandler(DeselectedEvent, value); } remove { RemoveHandler(DeselectedEvent, value); } }
+
+
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TransitionView view = (TransitionView)d;
+            bool isSelected = (bool)e.NewValue;
+            view.UpdateBorderThickness(isSelected);
+            // Moving the parent's focused element here raises LostFocus on the previous element,
+            // so a previously selected transition deselects itself before Selected is raised.
+            if (isSelected && view.Parent != null && !view.IsFocusedElementOfParent())
+                FocusManager.SetFocusedElement(view.Parent, view);
+            view.RaiseEvent(new RoutedEventArgs(isSelected ? SelectedEvent : DeselectedEvent, view));
+        }
         
 
         private void rectangle_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Records this control, not the rectangle, as the focused element on its parent.
-            FocusManager.SetFocusedElement(this.Parent, this);            
+            // Records this control, not the rectangle, as the focused element on its parent. When
+            // the parent already names this control no GotFocus follows, so select it directly.
+            Select();
         }
 
         private void UserControl_GotFocus(object sender, RoutedEventArgs e)
         {
-            // A resource reference, unlike a fixed value, follows later changes to the
-            // SelectedBorderThickness resource.
-            rectangle.SetResourceReference(Rectangle.StrokeThicknessProperty, "SelectedBorderThickness");
+            IsSelected = true;
         }
 
         private void UserControl_LostFocus(object sender, RoutedEventArgs e)
         {
-            rectangle.SetResourceReference(Rectangle.StrokeThicknessProperty, "DeselectedBorderThickness");
+            // LostFocus also bubbles up from nameTextBox when only the box gives up focus; the
+            // transition stays selected as long as its parent still names it.
+            if (!IsFocusedElementOfParent())
+                IsSelected = false;
         }
 
         private void nameTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            Select();
+        }
+
+        /// <summary>
+        /// Makes this control the focused element of its parent and marks it selected, even when
+        /// the parent already names it and so raises no GotFocus.
+        /// </summary>
+        private void Select()
+        {
             FocusManager.SetFocusedElement(this.Parent, this);
+            IsSelected = true;
+        }
+
+        private bool IsFocusedElementOfParent()
+        {
+            return this.Parent != null && FocusManager.GetFocusedElement(this.Parent) == this;
+        }
+
+        private void UpdateBorderThickness(bool isSelected)
+        {
+            // A resource reference, unlike a fixed value, follows later changes to the
+            // SelectedBorderThickness and DeselectedBorderThickness resources.
+            rectangle.SetResourceReference(Rectangle.StrokeThicknessProperty, isSelected ? "SelectedBorderThickness" : "DeselectedBorderThickness");
         }
 
         /// <summary>
